When a second copy of the app starts while the first is still starting up or shutting down, the handoff gets one chance. It tries to forward the files once, then tries to take the instance lock once. If both fail, the user is told to open the file again and the files are dropped. These races are short and settle on their own, so giving up at once loses documents for no good reason. Startup should keep trying to forward or take over within the existing 30-second limit. Only when that time runs out should it show the message.

The startup path has one shot at the handoff. It calls `instance.TryAcquire()`. If that fails, it calls `ForwardAsync` with a 30000 ms limit. If forwarding also fails, it calls `TryAcquire()` one more time. If that fails, it shows "still starting or closing", shuts down, and the files from `ShellLaunch.Arguments` are gone. The comment already names the race it has in mind: the other instance "may have just exited". But one acquire attempt only covers the case where the exit has finished by that exact moment.

There are two windows where this goes wrong. The first is when the other instance is closing. It has probably stopped listening before it disposes the lock in `OnExit`. Forwarding then likely fails quickly, yet the lock is still held for a short while, so the second acquire fails. The second window is when the other instance is starting. It has acquired the lock but has not yet reached `ListenAsync`, because `ListenAsync` is called only after the acquire succeeds. Forwarding fails there too, and the lock is certainly held. In both cases the state settles on its own within moments. Still, the present code reports failure, and the user has to open the file again.

I want a bounded retry loop instead. Each round tries to forward, and if that fails, tries to acquire. The rounds keep going until one of them succeeds or a total budget runs out. I keep the budget at the 30000 ms the code already uses. I count it across all rounds rather than per call, and each `ForwardAsync` call gets whatever time is left. A per-attempt limit would be the obvious alternative, since it just repeats the existing call in a loop. But a stubborn forward could then take 30 seconds per round, and the user could wait minutes. A single deadline keeps the worst case close to what it is today.

I pull this into a private helper that returns one of three outcomes: acquired, forwarded, or busy. `OnStartup` then only maps outcomes to actions. On forwarded it calls `Shutdown()`. On busy it shows the same message box text and calls `Shutdown()`. On acquired it continues with the listener and the main window as before. The budget and the pause between rounds become named constants next to the `instance` field, so they are not magic numbers buried in the loop. I use a 250 ms pause. That is short enough to catch a closing instance promptly, and long enough not to spin on the lock.

I measure elapsed time with `Stopwatch`, which is already covered by the `System.Diagnostics` import. I pause with `Task.Delay` from `System.Threading.Tasks`, which is also imported. There is one thing to keep in mind. The lock is probably a `Mutex`, and mutex ownership belongs to the thread that took it. Every await in the helper runs without `ConfigureAwait(false)`, so the continuations come back to the WPF dispatcher thread, and `TryAcquire` keeps running on the UI thread just as it does now. I keep it that way on purpose.

The order inside a round follows the existing comment. First forward, and only after a failed forward try to acquire. A forward that times out while consuming the whole budget still gets one acquire attempt before the loop reports busy, which is exactly what the present code does. After the acquire fails, I check the remaining budget before pausing. I also never pause longer than what is left, so the deadline is honoured. The first `TryAcquire` happens before the stopwatch starts, so the common case of no running instance costs nothing extra.

Take the closing case as an example. Suppose forwarding fails in a few milliseconds and the lock is released 400 ms later. Today the user sees the message box and the files are lost. With the loop, the second acquire fails, it pauses 250 ms, and the next forward fails. The acquire still fails, so it pauses again, and in the third round the acquire succeeds. The app becomes the primary instance and opens the files itself. Now take a stuck receiver where the forward never completes. The first forward gets just under 30000 ms, roughly the same as today. It fails, one acquire is tried, the remaining budget is zero or less, and the outcome is busy with the same message.

The main risk is a forward that reports failure even though the receiver already took the files, for example when only the acknowledgement timed out. A retry could then open those documents twice. This still has to be checked against how `ForwardAsync` decides its result. The same ambiguity already exists today in a milder form, because a false result today leads to this process opening the files itself after the second acquire. The edition-scoped instance key and the diagnostics context "Document forwarding" stay exactly as they are, so nothing stored or logged changes shape.

A test should pin down three behaviours. First, a lock released partway through the budget ends in acquired. Second, a listener that appears after a few failed rounds ends in forwarded. Third, a lock that is never released and a forward that always fails end in busy after about 30000 ms rather than immediately. It should also check that the pauses never push the total past the budget.

@@ -9,6 +9,12 @@
 public partial class App : Application
 {
 	private SingleInstance instance;
+
+	// Total time allowed for handing files to another instance or taking over from it.
+	private const int HandoffBudgetMs = 30000;
+	private const int HandoffRetryDelayMs = 250;
+
+	private enum Handoff { Acquired, Forwarded, Busy }
 
 	protected override async void OnStartup(StartupEventArgs e)
 	{
@@ -25,14 +31,12 @@
 		// One instance per user, per session and per edition.
 		instance = new SingleInstance(Environment.UserDomainName + "\\" + Environment.UserName + ":" + Process.GetCurrentProcess().SessionId + ":" + edition);
 		string[] files = ShellLaunch.Arguments(e.Args);
-		bool acquired = instance.TryAcquire();
-		// Files go to the running instance, with a 30000 ms limit. Only when forwarding fails is a
-		// second acquire tried, since that instance may have just exited.
-		if (!acquired && await instance.ForwardAsync(files, 30000, ex => AppDiagnostics.Record("Document forwarding", ex), true)) {
+		Handoff handoff = await HandOffAsync(files);
+		if (handoff == Handoff.Forwarded) {
 			Shutdown();
 			return;
 		}
-		if (!acquired && !instance.TryAcquire()) {
+		if (handoff == Handoff.Busy) {
 			MessageBox.Show("TelroTro is still starting or closing. Please try opening the file again.", "TelroTro");
 			Shutdown();
 			return;
@@ -50,6 +54,36 @@
 		MainWindow = window;
 		ready.SetResult(window);
 		window.Show();
+	}
+
+	private async Task<Handoff> HandOffAsync(string[] files)
+	{
+		if (instance.TryAcquire()) {
+			return Handoff.Acquired;
+		}
+		// The running instance may be starting (holding the lock but not yet listening) or closing
+		// (no longer listening but still holding the lock). Files go to it first; only when
+		// forwarding fails is an acquire tried, since it may have just exited. Rounds repeat until
+		// one succeeds or the 30000 ms budget, shared by all rounds, is spent. Continuations stay on
+		// the dispatcher thread, so the lock is always taken by the UI thread.
+		Stopwatch elapsed = Stopwatch.StartNew();
+		while (true) {
+			int remaining = HandoffBudgetMs - (int)elapsed.ElapsedMilliseconds;
+			if (remaining <= 0) {
+				return Handoff.Busy;
+			}
+			if (await instance.ForwardAsync(files, remaining, ex => AppDiagnostics.Record("Document forwarding", ex), true)) {
+				return Handoff.Forwarded;
+			}
+			if (instance.TryAcquire()) {
+				return Handoff.Acquired;
+			}
+			remaining = HandoffBudgetMs - (int)elapsed.ElapsedMilliseconds;
+			if (remaining <= 0) {
+				return Handoff.Busy;
+			}
+			await Task.Delay(Math.Min(HandoffRetryDelayMs, remaining));
+		}
 	}
 
 	protected override void OnExit(ExitEventArgs e)
